Pooled effects start at the wrong place, and on first use they start twice. When an effect is requested at a position, the factory wakes the idle copy and reruns its Start first. Only after that does it move the copy to the requested spot. A reused copy therefore starts wherever it was last used. A brand-new copy has Start run once at the origin, and Unity then runs Start again on its own. Each handed-out effect should start exactly once, already at the requested position. A failed request with a position should give null instead of crashing.

Today a request goes through GetEffectFromList. It tops the type up, finds the first inactive clone whose name matches, calls SetActive(true) on it, sends it "Start" and returns it. Only then does CreateEffect(type, position) write transform.position. The comments near those lines already spell out this order: Start runs before CreateEffect moves the clone.

That order is wrong for both kinds of clone the pool hands out. A reused clone has already run Start once, so nothing but the SendMessage restarts it. It restarts at whatever position it held when it was last deactivated, and then it is moved. Anything its Start does with its own position therefore uses a stale value. That probably includes a start point, a direction, or an aim at a target for the moving effects with a Speed.

A freshly made clone fares worse. CheckEffect instantiates it from an active prefab and sets it inactive in the same frame, so Unity has not yet called its Start. When GetEffectFromList activates it, Unity queues the real Start for before the clone's first Update. The SendMessage then runs Start a second time, right away, at Vector3.zero, the spot Instantiate used. So the first hand-out of every clone runs Start twice: once at the origin and once, later, at the final position. Any setup in Start that must not repeat, such as a timer or a sound, runs twice.

Here is a concrete case. SkillUIController calls CreateEffect with Effect_Ice and a Target, say (5, 0, 3). At present, on the first request the clone is activated at (0, 0, 0) and gets Start there. It is moved to (5, 0, 3), and Unity's own Start then runs a second time at (5, 0, 3). Suppose a later request reuses a clone that was deactivated at (2, 0, 1). That clone gets one Start at (2, 0, 1) and is then moved to (5, 0, 3). After the fix, the first request places the clone at (5, 0, 3) while it is still idle, activates it, and leaves Start to Unity, which runs it once there. The reuse case also places the clone at (5, 0, 3) first and then sends Start once.

The position cannot simply be set in CreateEffect before the lookup, because the clone is unknown until GetEffectFromList has found it. So the lookup itself takes the position, plus a flag that says whether to use it. The flag keeps CreateEffect(type) as it is now: without the flag it could not tell "no position given" apart from a real request at the origin. Inside the loop the clone is placed first, then woken. OnEnable and any Start then both see the requested spot. GetEffectFromList is private, so changing its signature touches only the two CreateEffect overloads.

To tell a first hand-out from a reuse, I keep a HashSet of clones that have been handed out at least once. It is created in Awake next to m_EffectList, so it exists whenever the list does. A clone found in the set gets Start sent as before. A clone not found there is added to the set and left to Unity's own first-activation Start.

I considered other routes and rejected them. One was a marker component on each clone, but that means a new script outside this file. Another was to drop the SendMessage and have effect scripts restart in OnEnable, but that changes every effect script, not the factory. A third was to keep sending Start and suppress Unity's call, but Unity offers no way to do that. The set keeps the whole fix inside the pool, which is the part that decides when a clone starts.

One timing difference follows for fresh clones. Their Start no longer runs before CreateEffect returns; it runs before their first Update. For CreateEffect(type) this helps. EffectStone and EffectZex probably place the returned object themselves. Before, they got one Start at the origin and a second one after placing it. Now they get only the second. Reused clones still restart synchronously, as now. I am changing the comment on the position-less overload to say this, because a caller that expects Start to have already run on return should know it holds only for reused clones.

CreateEffect(type, position) gains a second, visible change. When no free clone is found, GetEffectFromList returns null. The current code then dereferences tmp_EffectObject.transform and throws. Because the position is now applied inside the lookup, the overload just passes that null back. EnemyBase and SkillUIController ignore the return value, so they stop failing in that case instead of gaining one. I am rewriting the comment there, and the header comment that said the request "reruns its Start", so both describe the new order.

Some edge cases remain. If DestoryAllEffect deactivates a clone in the same frame it was first handed out, Unity's pending Start has not run yet, but the clone is already in the set. The next reuse then sends Start, and Unity also runs its deferred Start, so that one clone starts twice. That is rare, and it is no worse than today, where every first hand-out starts twice. A clone destroyed elsewhere stays in the set as a dead key. That is harmless, since lookups only ask about live clones taken from m_EffectList. A quota of 0 before Start, or a type without a prefab, behaves exactly as before as far as the lookup goes.

The change leaves alone how clones are counted, topped up and named, the order in which the first free clone is picked, and DestoryAllEffect's reset. SendMessage is still called with its default options, so a reused clone with no Start method reports the missing receiver the same way it does now.

A test should request an effect at a non-origin position twice: once with a fresh pool and once after the first clone has been deactivated somewhere else. In both cases it should record every Start call together with the transform position at that moment. The expected result is exactly one call per hand-out, and every recorded position equal to the requested one. It should also check that CreateEffect with a position returns null, rather than throwing, when called before Start has filled the pool.

@@ -2,8 +2,9 @@
  * Keeps a reusable pool of effect objects so callers can show an effect without making a new one
  * each time. Start reads the saved level to decide how many idle copies of each effect type to
  * keep. It then tops every type up to that number. A request first tops its type up again, then
- * wakes the first idle copy whose name matches, reruns its Start and returns it. DestoryAllEffect
- * puts every copy back to idle and refills the pool.
+ * takes the first idle copy whose name matches, places it when a position is given, wakes it and
+ * returns it. A copy handed out for the first time gets its Start from Unity; a reused copy has its
+ * Start rerun at once. DestoryAllEffect puts every copy back to idle and refills the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     /// </summary>
     public List<GameObject> m_EffectList;
     /// <summary>
+    /// Clones that have been handed out at least once. Unity calls Start itself on a clone's first
+    /// activation, so only clones in this set get Start sent again when they are reused.
+    /// </summary>
+    private HashSet<GameObject> m_StartedEffects;
+    /// <summary>
     /// Stays 0 until Start runs InitEffectList, so a request made before then tops up nothing and
     /// gets null.
     /// </summary>
@@ -54,6 +60,7 @@
         // The list is made in Awake, so requests made after Awake but before Start find an empty
         // list rather than none.
         m_EffectList = new List<GameObject>();
+        m_StartedEffects = new HashSet<GameObject>();
     }
 
     void Start()
@@ -100,7 +107,7 @@
         CheckEffect(EFFECT_TYPE.Effect_SuperBomb);
     }
 
-    GameObject GetEffectFromList(EFFECT_TYPE EffectType)
+    GameObject GetEffectFromList(EFFECT_TYPE EffectType, bool UsePosition, Vector3 position)
     {
         // Topping up first means an idle copy exists whenever the prefab is assigned and Start has
         // run.
@@ -114,11 +121,26 @@
             // over.
             if (m_EffectList[i].transform.name == MyEffect && !m_EffectList[i].active)
             {
-                m_EffectList[i].SetActive(true);
-                // Start runs again on a reused clone so it restarts its effect, and this happens
-                // before CreateEffect moves it.
-                m_EffectList[i].SendMessage("Start");
-                return m_EffectList[i];
+                GameObject MyClone = m_EffectList[i];
+                // The clone is placed while it is still idle, so OnEnable and Start both see the
+                // requested position rather than the origin or the spot where it was last used.
+                if (UsePosition)
+                {
+                    MyClone.transform.position = position;
+                }
+                MyClone.SetActive(true);
+                // A reused clone has already run Start once, so it is sent Start again to restart
+                // its effect. A clone handed out for the first time is left to Unity, which calls
+                // its Start before its first Update; sending it here too would run Start twice.
+                if (m_StartedEffects.Contains(MyClone))
+                {
+                    MyClone.SendMessage("Start");
+                }
+                else
+                {
+                    m_StartedEffects.Add(MyClone);
+                }
+                return MyClone;
             }
         }
 
@@ -172,9 +194,9 @@
     public GameObject CreateEffect(EFFECT_TYPE EffectType, Vector3 position)
     {
         GameObject tmp_EffectObject = null;
-        tmp_EffectObject = GetEffectFromList(EffectType);
-        // The position is set after the clone has been woken and its Start has already run.
-        tmp_EffectObject.transform.position = position;
+        // The position is handed on so the clone is placed before it is woken; when no free clone
+        // is found, null is returned instead of failing on the missing clone.
+        tmp_EffectObject = GetEffectFromList(EffectType, true, position);
         return tmp_EffectObject;
     }
 
@@ -182,8 +204,10 @@
     {
 
 
-        // The clone keeps whatever position it had before, so the caller must place it.
-        return GetEffectFromList(EffectType);
+        // The clone keeps whatever position it had before, so the caller must place it. A clone
+        // handed out for the first time runs Start only before its first Update, so a position the
+        // caller sets straight away is already in place then; a reused clone restarts at once.
+        return GetEffectFromList(EffectType, false, Vector3.zero);
     }
 
 
